Replacing the lines of a movement takes two separate steps: one call deletes every existing line and another inserts the new ones one by one. Nothing checks the new set before the old lines are gone. A set whose amounts do not add up to the movement's amount can still be written. So can a set with a zero or negative line, a line tagged with another movement, or the same project, component, activity and item repeated. The data layer should offer a single replace operation for a movement's lines. It should reject such a set before touching the database and report how many lines it wrote.

The class is a thin wrapper over three stored procedures. `Insertar` writes one line through `GP_MovimientoActividadPartida_ins` inside the caller's transaction. `Eliminar` wipes every line of a movement through `GP_MovimientoActividadPartida_del`. `SeleccionarLista` reads them back outside any transaction. The movement service probably edits a movement by calling `Eliminar` with the movement id and then `Insertar` once per line, all on the same `dTransaccion.Transaccion`. The comment on `Eliminar` already says those two have to run together so a failure does not leave a movement without lines.

The weakness is that the pairing lives only in a comment, and nothing anywhere in this class checks the set of lines as a whole. Each call to `Insertar` sees one line in isolation. It cannot know whether the lines taken together add up to the movement's amount. It cannot know whether one line carries a different `iMovimientoId` from the one just deleted, or whether two lines name the same project, component, activity and item. Whatever the caller hands over is written, and the only protection is whatever the procedures happen to enforce, which probably is no cross-line rule at all.

I want one operation that does the whole replacement for a movement: `Reemplazar(DbTransaction dbt, Int64 iMovimientoId, decimal dMontoTotal, IList<MovimientoActividadPartida> lst...)`. It validates the entire set first. Only then does it call the existing `Eliminar` and `Insertar` on the same transaction, and it returns the number of lines written. Validating before `Eliminar` matters. If a bad set is found, nothing has been deleted, so even a caller that forgets to roll back keeps the old lines. The exception still propagates through the same `catch { throw; }` pattern the other methods use, so the caller's rollback path is unchanged.

I considered putting the checks into `Insertar` itself. A single insert cannot check a total or duplicates, though. Adding a positive-amount rule there would also change what current callers get from a method they already use, so `Insertar` stays exactly as it is. I also considered a stored procedure that takes the whole set. That would change a database contract that other code may rest on, and this class only passes positional parameters to existing procedures. Building on the two existing methods keeps the procedures and their parameter order untouched.

The validation lives in a private `ValidarLineas`. It rejects a null or empty list, because replacing with nothing is exactly the "movement without lines" state the `Eliminar` comment warns about. It then walks the list by index so the messages can name the line as position i + 1. A null entry is rejected. The line's `iMovimientoId` is compared with the id being replaced after `Convert.ToInt64`, so the comparison works whatever integer type the entity uses for that field. The amount goes through `Convert.ToDecimal`, which covers a decimal or a double `dMonto` alike, and anything not greater than zero is rejected. Every amount is added to a running sum.

For duplicates I build a string key from `iProyectoId`, `iComponenteId`, `iActividadId` and `vPartidaId` joined with a separator. I keep them in a `Dictionary<string, int>` that maps the key to the line number where it first appeared, so the message can name both lines. I use a dictionary rather than a set type because it exists on every framework version this web project could be targeting. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in beside `System.Data`.

After the loop the sum is compared exactly with `dMontoTotal`. Both are decimals, so there is no floating-point drift to tolerate. If the amounts are doubles underneath, the conversion to decimal rounds them to 15 significant digits, not to the precision money is stored in. All failures are `ArgumentException` with the parameter name and a Spanish message in the same register as the file's comments. That way callers can tell a bad set from a provider error, which still arrives unchanged.

A worked example with movement 15 and a movement amount of 1000.00: the lines are 600.00 for item "2.3.1" and 400.00 for item "2.3.2", both with movement id 15. Validation passes with a sum of 1000.00. `Eliminar(dbt, 15)` runs, then two calls to `Insertar`, and the result is 2. Today the same pair written through the separate calls gives the same rows.

Now change the second line to 350.00. Today the caller deletes the old lines and inserts 600.00 and 350.00, leaving 950.00 allocated against a movement of 1000.00, and nothing complains. Under the new method the loop finishes with a sum of 950.00. The exception reads that the sum of the lines (950.00) does not match the movement's amount (1000.00). `Eliminar` is never reached, so the old lines remain. If the second line instead repeated item "2.3.1" under the same project, component and activity, the message would say that line 2 repeats the combination of line 1.

The return value is a count kept in the loop, not the scalar from the procedures. The insert procedure's result is probably a new id or a row count, and adding those up would mean nothing. The comment in the method says so. The class summary gains a sentence about the replace operation. The comment in `Eliminar` is reworded so it points at the new method as the way to run the delete and re-insert together, instead of only asking the caller to remember it.

Nothing existing changes behaviour. `Insertar`, `Eliminar` and `SeleccionarLista` keep their signatures, procedures and parameter order. The service's current calls to `Insertar` and `Eliminar` still compile and do what they do today, and moving the service onto the new method is separate work outside this class. `SeleccionarLista` still reads outside the transaction. Lines written by the new method therefore stay invisible to it until the caller commits, as its existing comment already says.

A test should pin down several cases. A valid set returns its line count and leaves exactly those rows. An empty list, a null entry, a mismatched movement id, a zero or negative amount, a repeated key and a sum off by any amount each throw `ArgumentException` before any row is deleted, and the previous lines stay readable afterwards. A provider failure partway through the inserts must still surface unchanged, so the caller's rollback restores the deleted lines.

@@ -12,6 +12,7 @@
 // USO DE ESPACIOS DE NOMBRES DE SYSTEM
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Data access for the movement lines that split a movement's amount across project, component,
     /// activity and expense item. Writes take the caller's transaction, so the caller owns commit
-    /// and rollback.
+    /// and rollback. The whole set of lines of a movement can be replaced in one call, which checks
+    /// the set against the movement's amount before anything is written.
     /// </summary>
     public class MovimientoActividadPartidaD
     {
@@ -72,9 +74,37 @@
                 Database bd = DatabaseFactory.CreateDatabase();
                 // Deletes by movement id, so every line of that movement goes in one call. Run it
                 // inside the same transaction as the re-insert so a failure does not leave a
-                // movement without lines.
+                // movement without lines; Reemplazar does both steps together after validating.
                 return Convert.ToInt32(bd.ExecuteScalar(dbt, "GP_MovimientoActividadPartida_del",
                     iMovimientoId));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Metodo que reemplaza el Detalle Movimiento Partida completo de un movimiento
+        /// </summary>        
+        public Int32 Reemplazar(DbTransaction dbt, Int64 iMovimientoId, decimal dMontoTotal,
+            IList<MovimientoActividadPartida> lstMovimientoActividadPartida)
+        {
+            try
+            {
+                // The whole set is checked before anything is written, so an invalid set never
+                // reaches the database and the existing lines stay in place.
+                ValidarLineas(iMovimientoId, dMontoTotal, lstMovimientoActividadPartida);
+
+                Eliminar(dbt, iMovimientoId);
+
+                // Returns the number of lines written, not the values the procedures return.
+                Int32 iInsertados = 0;
+                foreach (MovimientoActividadPartida clsMovimientoActividadPartida in lstMovimientoActividadPartida)
+                {
+                    Insertar(dbt, clsMovimientoActividadPartida);
+                    iInsertados++;
+                }
+                return iInsertados;
             }
             catch
             {
@@ -100,5 +130,53 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Metodo que valida el Detalle Movimiento Partida antes de reemplazarlo
+        /// </summary>        
+        private void ValidarLineas(Int64 iMovimientoId, decimal dMontoTotal,
+            IList<MovimientoActividadPartida> lstMovimientoActividadPartida)
+        {
+            // An empty set would leave the movement without lines, so it is rejected.
+            if (lstMovimientoActividadPartida == null || lstMovimientoActividadPartida.Count == 0)
+                throw new ArgumentException("El movimiento debe tener al menos una linea de partida.",
+                    "lstMovimientoActividadPartida");
+
+            Dictionary<string, int> dicCombinaciones = new Dictionary<string, int>();
+            decimal dSuma = 0;
+            for (int i = 0; i < lstMovimientoActividadPartida.Count; i++)
+            {
+                MovimientoActividadPartida clsLinea = lstMovimientoActividadPartida[i];
+                if (clsLinea == null)
+                    throw new ArgumentException(String.Format("La linea {0} es nula.", i + 1),
+                        "lstMovimientoActividadPartida");
+
+                if (Convert.ToInt64(clsLinea.iMovimientoId) != iMovimientoId)
+                    throw new ArgumentException(String.Format(
+                        "La linea {0} pertenece al movimiento {1} y no al movimiento {2}.",
+                        i + 1, clsLinea.iMovimientoId, iMovimientoId), "lstMovimientoActividadPartida");
+
+                decimal dMonto = Convert.ToDecimal(clsLinea.dMonto);
+                if (dMonto <= 0)
+                    throw new ArgumentException(String.Format(
+                        "La linea {0} tiene un monto no positivo ({1}).", i + 1, dMonto),
+                        "lstMovimientoActividadPartida");
+
+                // One project, component, activity and item may appear only once per movement.
+                string vClave = String.Format("{0}|{1}|{2}|{3}", clsLinea.iProyectoId,
+                    clsLinea.iComponenteId, clsLinea.iActividadId, clsLinea.vPartidaId);
+                if (dicCombinaciones.ContainsKey(vClave))
+                    throw new ArgumentException(String.Format(
+                        "La linea {0} repite la combinacion de la linea {1}.", i + 1, dicCombinaciones[vClave]),
+                        "lstMovimientoActividadPartida");
+                dicCombinaciones.Add(vClave, i + 1);
+
+                dSuma += dMonto;
+            }
+
+            if (dSuma != dMontoTotal)
+                throw new ArgumentException(String.Format(
+                    "La suma de las lineas ({0}) no coincide con el monto del movimiento ({1}).",
+                    dSuma, dMontoTotal), "dMontoTotal");
+        }
     }
 }
